Using skills 1, 2 and 4 always plays a character cut-in and its UI overlay, and there is no way to turn this off. On repeated use, the full-screen interruption gets tiresome, and a settings screen has nothing to switch. We want an option to turn skill cut-ins off while the skills still work exactly as before: effect objects, character draw calls, trophy and data refresh. Turning the option off should also clear any cut-in still on screen. The option should default to on, so current behaviour stays unless someone changes it.

Today each cut-in branch in SkillUseCheck drives the CutInEffectControl objects directly. Skill 1 does this with SakiCutIn and SakiCutInUI, skill 2 with the Azusa pair and skill 4 with the Erika pair. Each branch uses the same four calls: the cut-in off, the UI off, the UI on, then the cut-in on. A comment in the skill 1 branch explains that this off-then-on order restarts a cut-in that is still showing. Nothing around these calls checks any condition, so whenever a skill passes the cooldown and usetime guards, its cut-in plays. Skills 3, 5 and 6 have no cut-in.

That is the whole cause of the gap. The cut-in is tied to the skill with no switch, and the same four lines are copied three times. Adding a condition to each copy would mean three places to keep in step. So I move the restart sequence into one private helper, PlayCutIn, which takes the cut-in object and its UI object. The helper returns early when cut-ins are off. The three branches then each make one call to it. I keep the existing explanatory comment, moved into the helper, because the restart behaviour still holds when cut-ins are on.

The switch is a public bool cutInEnabled, initialised to true, next to skillBtn. Because it is a public field on a MonoBehaviour, it can also be set in the inspector. The true initialiser means a component created by AddComponent, as the B-group skill setup does, keeps today's behaviour with no extra wiring. I chose a plain field and did not store the flag in playerMainData or any saved structure. Persisting it would change a stored format, and whoever owns the settings screen can save the value and push it back in at startup.

Setting the field alone is not enough when cut-ins get switched off mid-animation. A cut-in that is already active would stay on screen until it finishes on its own, which is probably what it normally does. So I add a public SetCutInEnabled(bool). It stores the flag, and when the flag is false it hides all three cut-in pairs through a small HideCutIn helper. HideCutIn checks activeSelf before each SetActive(false), so cut-ins that are not showing are left alone. Turning cut-ins back on does nothing to the objects. The next skill use shows the cut-in again.

I also considered a per-skill setting, for example hiding only Erika's cut-in. Nothing in this class suggests players think of cut-ins one skill at a time, and a single flag matches how such a setting is normally shown. The helper takes the object pair as parameters, so a finer option could be layered on later without touching the branches again.

The flag must not change any skill behaviour except the cut-in itself. In the skill 1 branch, hiding playerMainObj, showing skill1Obj, clearing MainDMG.AttackFlag, SetTrophyData(13,1) and SakiScript.Skill1DrawFunc() all stay outside the helper and still run. In the skill 2 branch, skill2Obj and AzusaScript.Skill2DrawFunc() still run. In the skill 4 branch, skill4Obj, ErikaScript.Skill4DrawFunc() and RefreshGameData("refresh") still run. The cooldown stamp, the usetime set-up and usemode="player" all happen before the branches and are untouched. So skill2Flag and skill4Flag, which other code and the tests read, behave the same with cut-ins off.

Here is a worked example under the present code. Take SkillUseCheck(4) while ErikaCutIn is still showing from an earlier use. The code turns ErikaCutIn off, turns ErikaCutInUI off and on, then turns ErikaCutIn back on, so the cut-in restarts. Then it calls Skill4DrawFunc and RefreshGameData. With the new code and cutInEnabled true, PlayCutIn runs exactly those four calls in the same order, so the result is identical. With cutInEnabled false, PlayCutIn returns at once and the Erika objects keep whatever state they had. skill4Obj still becomes active, Skill4DrawFunc still runs and the data still refreshes.

A second example is SetCutInEnabled(false) while SakiCutIn and SakiCutInUI are active and the Azusa and Erika pairs are inactive. The Saki pair is hidden and the other four objects are not touched. A following SkillUseCheck(1) hides the player and starts skill1Obj with no Saki cut-in. Later, SKill1DamageEnd and Skill1AnimEnd finish skill 1 through the skill1Obj animation, which does not depend on the cut-in objects.

Edge cases are few. If someone sets cutInEnabled to false directly instead of calling SetCutInEnabled, a cut-in already on screen finishes normally, and only later uses are suppressed. That is acceptable and matches what a plain field implies. Hiding a cut-in partway through its animation probably leaves nothing behind, since the branches already switch these objects off freely when they restart them. Whether any animation event on the cut-in objects does other work still has to be checked. SkillUseEnd, SkillDrawCheck and FixedUpdate touch no cut-in objects, so they need nothing.

Outside SkillUseCheck, the class summary gains a line saying that skills 1, 2 and 4 show a cut-in unless it is turned off through SetCutInEnabled. That line tells readers where the switch is. The new field gets its own summary explaining that the default of true keeps the old behaviour. The restart comment now sits in PlayCutIn, where it stays accurate. No comment elsewhere becomes false.

Tests should pin down several things. With the default, SkillUseCheck(2) leaves AzusaCutIn and AzusaCutInUI active as it does today. After SetCutInEnabled(false), SkillUseCheck(2) leaves both inactive, while skill2Obj is active and AzusaScript.skill2Flag follows its usual path. A similar case for skill 4 should confirm that ErikaScript.skill4Flag is still true with cut-ins off. Another test should show that SetCutInEnabled(false) hides a cut-in that is already active, and that SetCutInEnabled(true) followed by a use shows it again.

For callers nothing breaks. No public member is renamed. SkillUseCheck and SkillUseEnd keep their signatures, and PlayerScript, ErikaScript, AzusaScript and skillBtn are unchanged. The only visible additions are the cutInEnabled field and SetCutInEnabled, and both have no effect until someone changes the default.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Singleton reached through self. It drives the six skill buttons and the skill effect objects.
 /// Skill numbers run 1 to 6, and skillBtn[i] belongs to skill i+1.
+/// Skills 1, 2 and 4 also show a character cut-in unless cut-ins are turned off with SetCutInEnabled.
 /// </summary>
 public class SkillMainControl : MonoBehaviour {
 	public static SkillMainControl self;
@@ -12,6 +13,11 @@
 	public HSakiControl SakiScript;
 	public HAzusaControl AzusaScript;
 	public GameObject[] skillBtn;
+	/// <summary>
+	/// When false, skill use skips the character cut-in and its UI overlay. The skill itself and
+	/// its effect object still play. Defaults to true, which keeps the old behaviour.
+	/// </summary>
+	public bool cutInEnabled=true;
 
 
 
@@ -90,6 +96,33 @@
 
 
 
+
+	/// <summary>
+	/// Turns the skill cut-ins on or off, for example from a settings toggle. Turning them off
+	/// also hides any cut-in that is still showing, so the change takes effect at once.
+	/// </summary>
+	public void SetCutInEnabled(bool flag){
+		cutInEnabled=flag;
+		if(flag){return;}
+		HideCutIn(CutInEffectControl.self.SakiCutIn,CutInEffectControl.self.SakiCutInUI);
+		HideCutIn(CutInEffectControl.self.AzusaCutIn,CutInEffectControl.self.AzusaCutInUI);
+		HideCutIn(CutInEffectControl.self.ErikaCutIn,CutInEffectControl.self.ErikaCutInUI);
+	}
+
+	void PlayCutIn(GameObject cutIn,GameObject cutInUI){
+		if(!cutInEnabled){return;}
+		// The cut-in is switched off before it is switched on, so a use while it is still
+		// showing restarts it.
+		cutIn.SetActive(false);
+		cutInUI.SetActive(false);
+		cutInUI.SetActive(true);
+		cutIn.SetActive(true);
+	}
+
+	void HideCutIn(GameObject cutIn,GameObject cutInUI){
+		if(cutIn.activeSelf){cutIn.SetActive(false);}
+		if(cutInUI.activeSelf){cutInUI.SetActive(false);}
+	}
 
 	public void SkillUseCheck(int skillno){
 		int lv=(int)MainGameControl.self.playerMainData.GetType().GetField("skill"+skillno+"Lv").GetValue(MainGameControl.self.playerMainData);
@@ -134,21 +167,13 @@
 				PlayerScript.playerMainObj.SetActive(false);
 				PlayerScript.skill1Obj.SetActive(true);
 				MainGameControl.self.MainDMG.AttackFlag=false;
-				// The cut-in is switched off before it is switched on, so a use while it is still
-				// showing restarts it.
-				CutInEffectControl.self.SakiCutIn.SetActive(false);
-				CutInEffectControl.self.SakiCutInUI.SetActive(false);
-				CutInEffectControl.self.SakiCutInUI.SetActive(true);
-				CutInEffectControl.self.SakiCutIn.SetActive(true);
+				PlayCutIn(CutInEffectControl.self.SakiCutIn,CutInEffectControl.self.SakiCutInUI);
 				MainGameControl.self.SetTrophyData(13,1);
 				SakiScript.Skill1DrawFunc();
 			}
 			else if(skillno==2){
 				PlayerScript.skill2Obj.SetActive(true);
-				CutInEffectControl.self.AzusaCutIn.SetActive(false);
-				CutInEffectControl.self.AzusaCutInUI.SetActive(false);
-				CutInEffectControl.self.AzusaCutInUI.SetActive(true);
-				CutInEffectControl.self.AzusaCutIn.SetActive(true);
+				PlayCutIn(CutInEffectControl.self.AzusaCutIn,CutInEffectControl.self.AzusaCutInUI);
 				AzusaScript.Skill2DrawFunc();
 			}
 			else if(skillno==3){
@@ -156,10 +181,7 @@
 			}
 			else if(skillno==4){
 				PlayerScript.skill4Obj.SetActive(true);
-				CutInEffectControl.self.ErikaCutIn.SetActive(false);
-				CutInEffectControl.self.ErikaCutInUI.SetActive(false);
-				CutInEffectControl.self.ErikaCutInUI.SetActive(true);
-				CutInEffectControl.self.ErikaCutIn.SetActive(true);
+				PlayCutIn(CutInEffectControl.self.ErikaCutIn,CutInEffectControl.self.ErikaCutInUI);
 				ErikaScript.Skill4DrawFunc();
 				MainGameControl.self.RefreshGameData("refresh");
 			}
